When the client asks the frame device for its version document and nothing usable comes back, default version values are applied silently. The code that owns the application environment cannot tell those defaults from a version the frame really reported, nor can it tell that the answer is still outstanding. Let that owner find out, at any time, whether a version has been asked for, is awaited, was received, never arrived or could not be read, and be told when an answer has been applied. The version values applied and the existing start and stop calls must keep working as they do.

The version request is asynchronous. Initialize creates an XmlDownload, calls Execute with OnVersionDownloadCompleted as the callback, and carries on without a result. When the callback runs, it ends by passing a UiVersion to UpdateRemoteVersion. If retreivedVersion is null at that point, a new UiVersion takes its place first. That substitution is sensible, but it is also where the knowledge is lost: after it, a default object and a parsed one take exactly the same path, and the environment object keeps no trace of which it was.

This matters to whoever owns the environment. The main page model keeps an ApplicationEnvironment in a field and calls Initialize and Terminate on it, so it is the natural place to decide whether to present a frame version as genuine. Today the only hint is trace output, which the method's own summary says appears only when TraceError is enabled. Trace output is for people reading logs, not something a page model can act on.

Two values show the loss. With xml null, retreivedVersion is null and UpdateRemoteVersion gets a default UiVersion. With xml set to "<html>busy</html>", deserialization fails, retreivedVersion is null again, and the same default goes out. A valid document whose values happen to equal the defaults would look no different either. Under the new lines the first case leaves VersionState at Unavailable, the second at Unreadable and the third at Received, while UpdateRemoteVersion gets what it gets now in all three.

I want a small enumeration rather than a boolean. A flag saying "received" would merge three situations an owner would treat differently: no request made, an answer still on its way, and an answer that failed. Splitting failure into missing and unreadable costs nothing, because xml being null already separates them where the fallback is chosen. I considered exposing the exception instead, but the download error and the parsing error come from different places, and a document that parses to nothing would have no exception at all. An empty string counts as Unreadable, since something was delivered but no version came out of it.

The order of assignments needs care. Pending has to be set before Execute, because I should not assume the callback can never run during that call; setting it afterwards could overwrite a finished outcome. In the callback, the state has to be worked out before the default object is created, since afterwards the null that carries the information is gone. The notification comes last, after UpdateRemoteVersion, so a handler that looks at the current version finds the applied values rather than the previous ones.

A state alone would force the owner to poll, so I pair it with a plain EventHandler event called VersionUpdated. It fires once per callback that gets through the update, for defaults as well as for a real version, because both are answers the owner is waiting for. I copy the delegate to a local before the null check, the usual idiom. Nobody subscribes today, so existing use raises nothing. The event does not fire when Initialize sets Pending, as the caller already knows it has just started a request.

There are limits I accept. The state describes the latest request or the latest answer; if the environment is started again while an older download is outstanding, the older answer is recorded when it arrives, just as its version is applied today. If Execute itself throws, the state stays at Pending, and the owner learns of the failure from the exception. The callback probably runs on the UI thread, which still has to be checked before a handler touches controls.

A test should pin down that a new environment starts at NotRequested. It should then call the internal callback with null, with malformed text and with a serialized UiVersion, expecting Unavailable, Unreadable and Received, and exactly one event each time. Inside the handler it should assert that VersionState already holds the final value. The callback's summary should mention the recorded outcome too, as it currently describes only the logging, the default and the update.

@@ -21,8 +21,40 @@
 
 namespace Jalvelin.VALRETEC.VELRANEX.Client.FlexApplication
 {
+    /// <summary>
+    /// Tells where the request for the frame's version.xml stands.
+    /// </summary>
+    public enum RemoteVersionState
+    {
+        /// <summary>No version has been requested yet.</summary>
+        NotRequested,
+
+        /// <summary>The request was started and no answer has been handled yet.</summary>
+        Pending,
+
+        /// <summary>The frame's version was read and applied.</summary>
+        Received,
+
+        /// <summary>No document arrived; the default version was applied.</summary>
+        Unavailable,
+
+        /// <summary>A document arrived but gave no version; the default version was applied.</summary>
+        Unreadable
+    }
+
     public class ApplicationEnvironment
     {
+        /// <summary>
+        /// Raised after each answer to a version request, once the received or default version
+        /// has been applied. VersionState tells which of the two it was.
+        /// </summary>
+        public event EventHandler VersionUpdated;
+
+        /// <summary>
+        /// State of the latest version request or answer.
+        /// </summary>
+        public RemoteVersionState VersionState { get; private set; }
+
         public ApplicationEnvironment()
         {
         }
@@ -60,6 +92,8 @@
 
                 //  read the UI Version from here
                 XmlDownload version = new XmlDownload();
+                // Set before Execute, so that an early callback is never overwritten.
+                VersionState = RemoteVersionState.Pending;
                 // The result is delivered to the OnVersionDownloadCompleted callback rather than
                 // returned, so none of the steps below depend on it.
                 version.Execute(String.Format("http://{0}/version.xml", urlDevice), OnVersionDownloadCompleted);
@@ -100,7 +134,8 @@
         /// Logging here runs only when TraceError is enabled, and a download error is logged by its
         /// message alone. A null xml and a deserialization failure both leave retreivedVersion
         /// null, so it becomes a default UiVersion and UpdateRemoteVersion is called once per
-        /// callback in every case.
+        /// callback in every case. VersionState records the outcome, and VersionUpdated is raised
+        /// after the update.
         /// </summary>
         internal void OnVersionDownloadCompleted(XmlDownload sender, string xml, Exception e)
         {
@@ -133,6 +168,16 @@
                 }
             }
 
+            // record the outcome before the defaults below hide it
+            if (retreivedVersion != null)
+            {
+                VersionState = RemoteVersionState.Received;
+            }
+            else
+            {
+                VersionState = (xml == null) ? RemoteVersionState.Unavailable : RemoteVersionState.Unreadable;
+            }
+
             // use defaults if not received
             if (retreivedVersion == null)
             {
@@ -144,6 +189,12 @@
 
             // update the local version
             currentUiVersion.UpdateRemoteVersion(retreivedVersion);
+
+            EventHandler handler = VersionUpdated;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
